When a client loses its connection during a download of a file kept on disk, it has to start again from the first byte, because the API always answers with the whole file whatever range was asked for. Viewers that want only a few pages of a long document pay the same price.

File replies taken from a path should honour a GET for a single byte range, say that ranges are accepted, and never let a client join pieces of two versions of a file. A range past the end should be refused properly. Requests without a range, and replies built from bytes in memory, must still deliver the same complete content.

The path overload of `f_cargarArchivoResponse` is one line: it calls `File.ReadAllBytes` on the path and hands the array to the overload that takes bytes, which wraps it in a `ByteArrayContent`. Nothing on that route looks at the request. A client that sends a Range header is ignored, and nothing in the reply tells it that asking for a part would ever be useful.

Take a file of 1000 bytes and a client that already holds the first 400. It sends `Range: bytes=400-`. Today the status stays whatever the caller set, normally 200, and the body is all 1000 bytes. With the new lines the status is 206, the body is the last 600 bytes, and Content-Range reads `bytes 400-999/1000`.

The two overloads are not equally good candidates. A file on disk has a length and a modification time, so I can tell whether it is still the one the client began with. An array in memory has neither, and it may well have been produced for this one request. Advertising ranges there could lead a viewer to ask for twenty parts and cause the same document to be built twenty times, with no guarantee that the parts fit together. So I leave the byte overload's behaviour alone and only say in its summary that it always sends the content whole. The signature download, which passes its content as bytes, therefore keeps its present reply.

The obvious risk of partial replies is splicing. If the file is replaced between two requests, the client could glue the tail of the new one to the head of the old one. HTTP answers this with a validator and the If-Range header. I build an entity tag from the last write time in ticks and the length, and I also send Last-Modified, cut to whole seconds because HTTP dates carry no finer unit. When If-Range names another version, or cannot be parsed, the range is dropped and the complete current file goes out with 200.

For the tag comparison I refuse weak tags, since a weak match does not promise identical bytes. For the date I require equality, not "no later than", because a file restored from an older copy would pass a looser check. Hashing the content would give a firmer tag, but it means reading the entire file to serve a small part of it, which defeats half the purpose. Ticks plus length is enough for files written normally. A client that sends Range without If-Range gets the part as asked, and comparing the tags is then its own job.

I don't want to parse the header by hand. `System.Net.Http.Headers` is already imported here, and it has `RangeHeaderValue` and `RangeConditionHeaderValue`, both with `TryParse`. A malformed header, such as `bytes=9-3`, fails to parse and is treated as absent, which is what HTTP wants. I pass an empty string when the header is missing so the parser never receives null. The only new import is `System.Net`, for `HttpStatusCode`.

Several ranges in one header would call for a multipart reply. A server may ignore Range altogether, so for more than one range I send the whole file. It is correct, it matches today's result, and it avoids a second reply format that download managers and viewers seldom need. The same goes for a unit other than bytes.

Resolving one range has three shapes. With a start and no end, it runs to the last byte. With both, the end is clipped to the last byte, so `bytes=900-5000` on the 1000 byte file gives 900 to 999, a body of 100 bytes. With only a suffix, `bytes=-100` also starts at 900, while a suffix longer than the file starts at zero and yields everything, still as 206.

If nothing is left after clipping, the range cannot be satisfied. `bytes=1000-` on the same file, or `bytes=-0`, now gets 416 with an empty body and Content-Range `bytes */1000`, so the client learns the real length. Today both would receive the full 1000 bytes. An empty file is the exception: no range fits it, and refusing would be unhelpful to a client that merely sends `bytes=0-` by habit, so it goes out whole with its usual status.

Ranges only have a meaning for GET, and they should only turn a successful reply into a partial one. So the whole mechanism, including the Accept-Ranges and ETag headers, applies only when the request is a GET and the reply still has status 200 at that point. With no current `HttpContext`, the method check fails and the file is sent complete. Last-Modified is the one header I set in every case, since it is simply true of the file.

I considered streaming from the open file instead of reading into an array. It would save memory on whole downloads, but it keeps a handle open after the method returns, and a caller that deletes a temporary file straight afterwards could then run into it. Reading the wanted bytes inside a `using` keeps today's property that the file is closed on return, and a part costs only its own size in memory. The stream is opened once and its own length is used, so the numbers in the headers and the bytes read belong to the same file.

`Stream.Read` may return fewer bytes than requested, so the reader loops until the part is complete and throws `EndOfStreamException` if the file ends early, because a short body under a confident Content-Range would be worse than an error. A missing path still throws on opening. `File.ReadAllBytes` throws an `IOException` for files over two gigabytes, and I keep that exception type for a part that large, with a text that suggests asking for smaller ones. Smaller parts of such a file become obtainable, which they are not now.

Callers compile untouched, as neither signature changes. What has to be checked is whether any of them assigns `StatusCode` after loading a file from a path, because that would relabel a part as a complete 200. Someone displaying documents inline may also notice that a viewer, seeing Accept-Ranges, makes several small requests instead of one, so the request log probably grows a little for those actions.

A test should use a small file of known bytes and pin the status, Content-Range and body for a middle range, an open end, a suffix, an overlong end and a start equal to the length. Next come If-Range with the current tag, with a stale tag and with the current date, then two ranges at once, a POST carrying Range, and an empty file. Last, a GET without Range must still give 200 and every byte, with the same type and disposition as before.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// What every service of the API shares: the reply envelope {respuesta, codigo, descripcion,
-    /// id}, the caller's address, the body and query strings of the request, and file replies.
+    /// id}, the caller's address, the body and query strings of the request, and file replies
+    /// (files on disk also by parts, when the request asks for a range of bytes).
     /// </summary>
     public class MiscelaneaWS : IMiscelaneaWS
     {
@@ -250,6 +252,26 @@
                 .Select(k => new KeyValuePair<string, string>(k, nvc_query[k])).ToList();
         }
 
+        /// <summary>
+        /// The range of bytes the request asks for, or null when the whole file is to be sent: no
+        /// valid Range header, a unit other than bytes, several ranges at once, or an If-Range
+        /// that names a version of the file other than the one given.
+        /// </summary>
+        private static RangeItemHeaderValue f_obj_obtenerRangoPeticion(EntityTagHeaderValue p_etg_version, DateTimeOffset p_dto_modificacion)
+        {
+            HttpRequest htr_request = HttpContext.Current?.Request;
+            if (htr_request == null)
+                return null;
+            if (!RangeHeaderValue.TryParse(htr_request.Headers["Range"] ?? "", out RangeHeaderValue rhv_rango)
+                || !string.Equals(rhv_rango.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+                || rhv_rango.Ranges.Count != 1)
+                return null;
+            string str_condicion = htr_request.Headers["If-Range"];
+            if (!string.IsNullOrWhiteSpace(str_condicion) && !f_bol_esVersionVigente(str_condicion, p_etg_version, p_dto_modificacion))
+                return null;
+            return rhv_rango.Ranges.First();
+        }
+
         /// <summary>The first file of a multipart request.</summary>
         public static Task<ArchivoBaseModel> f_obj_obtenerArchivo(HttpRequest p_htr_request)
         {
@@ -261,11 +283,31 @@
             return Task.FromResult(new ArchivoBaseModel { Nombre = Path.GetFileName(hpf_archivo.FileName), Archivo = bte_archivo });
         }
 
+        /// <summary>Whether an If-Range value (tag or date) names exactly the given version of a file.</summary>
+        private static bool f_bol_esVersionVigente(string p_str_condicion, EntityTagHeaderValue p_etg_version, DateTimeOffset p_dto_modificacion)
+        {
+            if (!RangeConditionHeaderValue.TryParse(p_str_condicion, out RangeConditionHeaderValue rcv_condicion))
+                return false;
+            if (rcv_condicion.EntityTag != null)
+                return !rcv_condicion.EntityTag.IsWeak && rcv_condicion.EntityTag.Equals(p_etg_version);
+            return rcv_condicion.Date == p_dto_modificacion;
+        }
+
+        /// <summary>Whether the reply may be sent by parts: a GET whose reply is still a plain 200.</summary>
+        private static bool f_bol_admitePartes(HttpResponseMessage p_hrm_respuesta)
+        {
+            return p_hrm_respuesta.StatusCode == HttpStatusCode.OK
+                && string.Equals(HttpContext.Current?.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Archivos
 
-        /// <summary>Puts the bytes in the reply as a file download (inline when asked).</summary>
+        /// <summary>
+        /// Puts the bytes in the reply as a file download (inline when asked). They always go
+        /// whole: content in memory has no version by which a client could join its parts.
+        /// </summary>
         public static void f_cargarArchivoResponse(ref HttpResponseMessage p_hrm_respuesta, byte[] p_bte_contenido, string p_str_nombre, string p_str_tipoMime = null, bool p_bol_enLinea = false)
         {
             p_hrm_respuesta.Content = new ByteArrayContent(p_bte_contenido ?? new byte[0]);
@@ -273,10 +315,43 @@
             p_hrm_respuesta.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(p_bol_enLinea ? "inline" : "attachment") { FileName = p_str_nombre };
         }
 
-        /// <summary>Puts the file at the path in the reply as a file download.</summary>
+        /// <summary>
+        /// Puts the file at the path in the reply as a file download. When a GET asks for one range
+        /// of bytes only that part is sent, with status 206; a range outside the file gets 416 and
+        /// no content. An empty file is always sent whole.
+        /// </summary>
         public static void f_cargarArchivoResponse(ref HttpResponseMessage p_hrm_respuesta, string p_str_ruta, string p_str_nombre, string p_str_tipoMime = null, bool p_bol_enLinea = false)
         {
-            f_cargarArchivoResponse(ref p_hrm_respuesta, File.ReadAllBytes(p_str_ruta), p_str_nombre, p_str_tipoMime, p_bol_enLinea);
+            using (FileStream fst_archivo = new FileStream(p_str_ruta, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long lng_total = fst_archivo.Length;
+                long lng_ticks = File.GetLastWriteTimeUtc(p_str_ruta).Ticks;
+                // HTTP dates have no fractions of a second
+                DateTimeOffset dto_modificacion = new DateTimeOffset(lng_ticks - lng_ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+                EntityTagHeaderValue etg_version = new EntityTagHeaderValue("\"" + lng_ticks.ToString("x") + "-" + lng_total.ToString("x") + "\"");
+
+                bool bol_admitePartes = f_bol_admitePartes(p_hrm_respuesta);
+                RangeItemHeaderValue rng_pedido = bol_admitePartes && lng_total > 0
+                    ? f_obj_obtenerRangoPeticion(etg_version, dto_modificacion) : null;
+                long lng_inicio = 0;
+                long lng_cantidad = lng_total;
+                bool bol_satisfecho = rng_pedido == null || f_bol_resolverRango(rng_pedido, lng_total, out lng_inicio, out lng_cantidad);
+
+                f_cargarArchivoResponse(ref p_hrm_respuesta, f_bte_leerTramo(fst_archivo, lng_inicio, lng_cantidad), p_str_nombre, p_str_tipoMime, p_bol_enLinea);
+                p_hrm_respuesta.Content.Headers.LastModified = dto_modificacion;
+                if (bol_admitePartes)
+                {
+                    p_hrm_respuesta.Headers.AcceptRanges.Add("bytes");
+                    p_hrm_respuesta.Headers.ETag = etg_version;
+                }
+                if (rng_pedido != null)
+                {
+                    p_hrm_respuesta.StatusCode = bol_satisfecho ? HttpStatusCode.PartialContent : HttpStatusCode.RequestedRangeNotSatisfiable;
+                    p_hrm_respuesta.Content.Headers.ContentRange = bol_satisfecho
+                        ? new ContentRangeHeaderValue(lng_inicio, lng_inicio + lng_cantidad - 1, lng_total)
+                        : new ContentRangeHeaderValue(lng_total);
+                }
+            }
         }
 
         public string f_str_leerArchivo(string p_str_ruta, out string p_str_error)
@@ -291,6 +366,44 @@
                 p_str_error = ex.Message;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Start and count of the bytes a range covers in a file of the given length; false, with
+        /// a count of 0, when it covers none. A range without start is the last bytes of the file.
+        /// </summary>
+        private static bool f_bol_resolverRango(RangeItemHeaderValue p_rng_pedido, long p_lng_total, out long p_lng_inicio, out long p_lng_cantidad)
+        {
+            long lng_fin = p_lng_total - 1;
+            if (p_rng_pedido.From.HasValue)
+            {
+                p_lng_inicio = p_rng_pedido.From.Value;
+                if (p_rng_pedido.To.HasValue)
+                    lng_fin = Math.Min(p_rng_pedido.To.Value, lng_fin);
+            }
+            else
+                p_lng_inicio = Math.Max(0, p_lng_total - p_rng_pedido.To.Value);
+            p_lng_cantidad = Math.Max(0, lng_fin - p_lng_inicio + 1);
+            return p_lng_cantidad > 0;
+        }
+
+        private static byte[] f_bte_leerTramo(Stream p_stm_archivo, long p_lng_inicio, long p_lng_cantidad)
+        {
+            if (p_lng_cantidad == 0)
+                return new byte[0];
+            if (p_lng_cantidad > int.MaxValue)
+                throw new IOException("El archivo es demasiado grande para enviarlo de una vez; pida partes más pequeñas");
+            byte[] bte_tramo = new byte[p_lng_cantidad];
+            int int_leidos = 0;
+            p_stm_archivo.Position = p_lng_inicio;
+            while (int_leidos < bte_tramo.Length)
+            {
+                int int_bloque = p_stm_archivo.Read(bte_tramo, int_leidos, bte_tramo.Length - int_leidos);
+                if (int_bloque == 0)
+                    throw new EndOfStreamException("El archivo terminó antes de lo esperado");
+                int_leidos += int_bloque;
+            }
+            return bte_tramo;
         }
 
         #endregion
